A new sheet takes half a second to slide down from its point. If the player presses the button during that time, the sheet is detached and told to fall while the slide is still running, so its height is pulled to a position that only made sense under the point. A sheet that leaves in any other way while sliding has the same problem. The slide should end once the sheet leaves its point, or when the dispenser is destroyed, and a released sheet should fall from where it was. Sheets that have finished sliding must behave as they do today.

Update fills an empty point by instantiating zhi under it, setting the local position to zero and calling DOLocalMoveY(-181.5F, 0.5f). Nobody keeps what that call returns, so from then on the slide belongs to the tween library alone and runs its full half second whatever happens to the sheet. ClickLeft and CLickRight only ask whether the point has a child. They take the DragItem2D, move it to its third ancestor and call TriggerFallDownEffect(false), without considering that the sheet may still be on its way down.

The trouble lies in the word local. The slide writes the local Y of the transform, between 0 and -181.5, and those numbers mean something only while the parent is the point. SetParent with its default argument preserves the world position, so the local Y is recomputed for the new parent. The slide knows nothing of this and at its next step writes its own value over the recomputed one. The sheet jumps vertically, and for the rest of the half second the slide and the fall probably both drive the same transform.

Take a press at the moment the sheet has slid to local Y -90, with the point at Y 300 in the new parent's space and no scaling between them. After SetParent the sheet sits at Y 210, which is correct. Under the present lines the next slide step writes something slightly past -90, say -95, so the sheet drops about 305 units in one frame and then heads for -181.5. With the slide stopped first, nothing overwrites 210 and the fall starts there.

The second case is the ordinary one: a press a full second after the sheet appears. The slide has already finished at -181.5 and no longer writes anything, so today's result is right. Under the new lines the stored tween is no longer active, Kill is not called, and the sheet is reparented and dropped just as before. Only a press inside the half second looks different to the player.

The smallest remedy would be DOKill on the sheet's transform in both click handlers. I prefer to hold on to the slide itself, because DOKill stops every tween that targets the transform, including any that DragItem2D may have started. That matters once I also want to react in Update: when Update finds the point empty after a press, the fall is already under way, and killing by target there could freeze the sheet in mid-air. A stored Tween per point lets me stop exactly the slide and nothing else.

Completing the slide on release, rather than simply stopping it, is another possibility. That would snap the sheet to -181.5 before it is detached, so a quick press would show a small jump of its own. Ignoring the button until the slide ends would avoid the conflict as well, but it makes the dispenser feel unresponsive for half a second after every sheet. Letting the sheet go from wherever it has got to is the least surprising behaviour, so Kill keeps its default and does not complete the tween.

The button is probably not the only way out. DragItem2D suggests that a player can pull a sheet straight off the point, and if that drag reparents the sheet, the slide follows it in the same way. Update already notices this, because childCount falls below one, so Refill stops the previous slide before it creates the next sheet. A slide step could still slip in between the drag and that Update, which I accept. If dragging leaves the sheet parented to the point, Update has nothing to notice; that part still has to be checked in DragItem2D.

Order matters in the release. StopSlide has to come before SetParent and TriggerFallDownEffect, so that no moment exists in which the sheet has a new parent and an active slide. It also clears the stored reference, so the Refill that follows a press finds null and leaves the falling sheet alone. A second press before that Update finds no child and does nothing, as it does now. I check IsActive before Kill because most slides will have ended on their own by the time anyone presses.

The dispenser can also be destroyed while a sheet is sliding, for instance when its room is closed. The sheets under its points go with it, and the tween would be left writing to a destroyed transform. OnDestroy therefore stops both slides. It is a small addition that follows from the same rule: a slide lasts no longer than the sheet's stay at its point.

Left and right carry the same code twice, and both halves need the same correction. I would rather write the order of steps once, so the handlers pass their point and their stored slide to Release, and Update passes them to Refill. The slide is passed by ref because both helpers replace or clear it. ClickLeft and CLickRight keep their names and remain the listeners, and nothing public changes.

The bookkeeping stays out of this. Refill still calls OnClick once for each new sheet, after placing it and starting its slide, so the sound, the limit of ten and the order of AllObj are unaffected. Other code removes a sheet from AllObj and lowers Allnumber by itself, and an existing test expects both to stand at two for a dispenser with two points; neither is touched by how long a slide lives.

A test should invoke btn1 while the new sheet is partway down, note the sheet's world position just before, and check that further tween steps do not pull its local Y towards -181.5 under the new parent. The same check belongs on btn2, since each point has its own slide. A further case should press after the slide has ended and expect the fall to start from -181.5 below the point. The last should press, let Update refill the point, and confirm that the first sheet keeps falling while the replacement slides in.

@@ -3,7 +3,8 @@
  * point with a new instance of zhi whenever it is empty. Each new sheet passes through OnClick,
  * which plays a sound and, once ten are tracked, destroys an old one. Each button detaches the
  * sheet at its point, moves it three levels up the hierarchy and lets it fall. That empties the
- * point, so the next Update spawns a replacement.
+ * point, so the next Update spawns a replacement. The slide that brings a new sheet in is stopped
+ * once the sheet has left its point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         public int Allnumber;
         public List<GameObject> AllObj;
+        /// <summary>
+        /// Slides of the newest sheets at _point1 and _point2, kept so they can be stopped early.
+        /// </summary>
+        private Tween _slide1;
+        private Tween _slide2;
         void Awake()
         {
             btn1.onClick.AddListener(ClickLeft);
@@ -49,22 +55,22 @@
         }
         private void ClickLeft()
         {
-            if (_point1.childCount > 0)
-            {
-                DragItem2D tramsform = _point1.GetChild(0).GetComponent<DragItem2D>();
-                tramsform.transform.SetParent(tramsform.transform.parent.parent.parent);
-                tramsform.TriggerFallDownEffect(false);
-            }
+            Release(_point1, ref _slide1);
         }
         private void CLickRight()
         {
-            if (_point2.childCount > 0)
+            Release(_point2, ref _slide2);
+        }
+        private void Release(Transform point, ref Tween slide)
+        {
+            if (point.childCount > 0)
             {
-
-                DragItem2D tramsform = _point2.GetChild(0).GetComponent<DragItem2D>();
+                // The slide writes local Y, which means something else under the new parent, so it
+                // has to end before the sheet is moved.
+                StopSlide(ref slide);
+                DragItem2D tramsform = point.GetChild(0).GetComponent<DragItem2D>();
                 tramsform.transform.SetParent(tramsform.transform.parent.parent.parent);
                 tramsform.TriggerFallDownEffect(false);
-
             }
         }
         void Update()
@@ -72,24 +78,25 @@
 
             if (_point1.childCount < 1)
             {
-                GameObject Fpaper = Instantiate(zhi, _point1);
-                Fpaper.transform.localPosition = Vector3.zero;
-                // A new sheet starts at the point's origin and slides down 181.5 local units over
-                // half a second.
-                Fpaper.transform.DOLocalMoveY(-181.5F, 0.5f);
-
-                OnClick(Fpaper);
+                Refill(_point1, ref _slide1);
             }
             if (_point2.childCount < 1)
             {
-                GameObject Fpaper = Instantiate(zhi, _point2);
-                Fpaper.transform.localPosition = Vector3.zero;
-                Fpaper.transform.DOLocalMoveY(-181.5F, 0.5f);
-
-                OnClick(Fpaper);
-
+                Refill(_point2, ref _slide2);
             }
 
+        }
+        private void Refill(Transform point, ref Tween slide)
+        {
+            // The previous sheet may have left without the button while it was still sliding.
+            StopSlide(ref slide);
+            GameObject Fpaper = Instantiate(zhi, point);
+            Fpaper.transform.localPosition = Vector3.zero;
+            // A new sheet starts at the point's origin and slides down 181.5 local units over
+            // half a second.
+            slide = Fpaper.transform.DOLocalMoveY(-181.5F, 0.5f);
+
+            OnClick(Fpaper);
         }
         public void OnClick(GameObject obj)
         {
@@ -116,6 +123,22 @@
             Allnumber++;
             AllObj.Add(obj);
         }
+        /// <summary>
+        /// Stops a slide where it is, if it is still running, and forgets it.
+        /// </summary>
+        private static void StopSlide(ref Tween slide)
+        {
+            if (slide != null && slide.IsActive())
+            {
+                slide.Kill();
+            }
+            slide = null;
+        }
+        void OnDestroy()
+        {
+            StopSlide(ref _slide1);
+            StopSlide(ref _slide2);
+        }
 
     }
 }
